In the ball shop, dragging the box turns the displayed ball only while the finger moves. The moment the finger lifts, the ball stops dead, so a quick flick feels flat compared with the rest of the shop. A released flick should keep the ball turning about its vertical axis and slow down gently until it rests. Touching the box again should catch it. If the shop moves to a different ball, or the menu is left, the spin should stop. A finger that pauses before lifting should not set the ball spinning.

Today `onDrag` asks `ShopItem` for the current object, reads its `localEulerAngles`, adds `-delta.x * speedX` to y and writes it back. That is the only thing that ever turns a display ball. `onPress` only forwards the held state to `ShellManager.Instance.isBallPress`. Nothing keeps any motion between drag events, so each event moves the ball by exactly its own delta, and once the drags stop the ball stops in the same frame.

What the flick needs is a velocity. It has to be measured while dragging and then played out over frames after release. The drag already computes the angle for the frame, `-delta.x * speedX`. Dividing it by `Time.deltaTime` gives degrees per second, which I keep in a new `spinVelocity` field. I clamp it to a public `maxSpinVelocity` of 720 so a frame with a tiny deltaTime cannot produce an absurd spin. I skip the division when deltaTime is zero. I also remember which object was dragged (`spinObj`) and when the last drag happened.

Playing the spin out needs something that runs every frame, so the menu gets an `Update`. While the box is held it does nothing. Otherwise it adds `spinVelocity * Time.deltaTime` to the y angle of `spinObj` in the same way `onDrag` writes angles. It then multiplies the velocity by `Mathf.Clamp01(1 - spinDamping * Time.deltaTime)`. That gives a roughly exponential slowdown that cannot flip sign on a long frame. Below `minSpinVelocity`, 1 degree per second, the spin is dropped. One thing still has to be checked: `ShellMenu` probably has no `Update` of its own. If it had one, this declaration would hide it.

I considered a coroutine started on release instead. It would need its own cancellation on press, on exit and on selection change, so it ends up with the same state plus extra bookkeeping. A plain `Update` that returns at once when `spinObj` is null costs almost nothing while idle. A `StopSpin` helper that clears both the velocity and `spinObj` gives every stopping path the same single call.

There are several edge cases. Pressing the box while a ball spins must catch it, so `onPress` with `isPress` true calls `StopSpin`. A finger that drags, rests and then lifts would otherwise release with the stale velocity of its last movement. So on release I compare `Time.time` with the time of the last drag and stop the spin if more than `releaseWindow`, 0.1 seconds, has passed. `ShopItem` can also move to another ball while one is spinning. `Update` compares `spinObj` with `shopItem.GetCurrentObj()` and stops when they differ. Comparing with the dragged object, rather than just rotating whatever is current, keeps a newly selected ball from inheriting the old ball's spin.

`OnExit` hides every ball and turns the light off. A spin left running there would keep writing angles into a hidden ball and would carry on when the menu is entered again. So `OnExit` calls `StopSpin` and clears `isDragging`. Clearing `isDragging` also covers the case where the menu is left while a finger is still down. Then no release event may reach this menu, and the flag would otherwise block `Update` the next time.

Here is a worked example. Take a frame with deltaTime 0.02 and a drag of `delta.x = 10`. Today the ball turns by -10 degrees, and if the finger lifts right after, it simply stays there. With the new lines the same frame turns it by -10 degrees and records -500 degrees per second. That is inside the ±720 clamp. On release within 0.1 seconds, the next 0.02 second frame turns it another -10 degrees. The velocity then drops by the factor 0.92 to -460, and it keeps shrinking until it falls under 1 degree per second.

A second example is a very fast flick of `delta.x = 40` in a 0.02 second frame. The ball still turns by -40 degrees during the drag, exactly as now. The recorded velocity of -2000 is clamped to -720, so the free spin starts at 720 degrees per second rather than 2000. If instead the finger stops for 0.3 seconds before lifting, 0.3 is greater than 0.1, so the release stops the spin and the ball stays where it was left, as today.

The drag rotation itself does not change. `onDrag` still adds `-delta.x * speedX` to y, so the existing comment about a 10 unit drag lowering y by 10 degrees stays true. `isBallPress` is still set from `isPress` as before. `speedY` stays untouched and unused. The file header describes what dragging does, so I extend that sentence to mention the spin after release and what stops it. I leave `spinDamping` and `maxSpinVelocity` public so the feel can be tuned in the inspector. The thresholds stay private like `speedX`.

A test should pin down a few things. A drag followed by a prompt release keeps rotating the current ball, and its speed decreases monotonically to zero. A press during the spin freezes the ball immediately. A release more than 0.1 seconds after the last drag leaves the angle unchanged. Switching the shop selection stops the old ball and never rotates the new one. Leaving the menu and re-entering it shows every ball at rest.

@@ -3,8 +3,9 @@
  * inventory key, with a shadow and, when quality allows, an effect. It then hands the keys and
  * balls, in matching order, to a ShopItem created under mainController. OnEnter switches the
  * camera to the shop, lets ShopItem show its selection and turns on the ball light, while OnExit
- * hides every ball and the light. Dragging the box spins ShopItem's current object about y, and
- * pressing it sets ShellManager.isBallPress.
+ * hides every ball and the light. Dragging the box spins ShopItem's current object about y; a
+ * flick keeps it turning after release until the spin dies out, the selection changes, the menu
+ * is left or the box is touched again. Pressing the box sets ShellManager.isBallPress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,29 @@
         /// </summary>
         private float speedX = 1;
         private float speedY = 0.5f;
+        /// <summary>
+        /// Y spin in degrees per second that the dragged object keeps after the finger lifts.
+        /// </summary>
+        private float spinVelocity = 0;
+        /// <summary>
+        /// Rate at which a released spin slows down, per second.
+        /// </summary>
+        public float spinDamping = 4f;
+        /// <summary>
+        /// Upper bound of the released spin, in degrees per second.
+        /// </summary>
+        public float maxSpinVelocity = 720f;
+        /// <summary>
+        /// Spins slower than this, in degrees per second, come to rest.
+        /// </summary>
+        private float minSpinVelocity = 1f;
+        /// <summary>
+        /// A release later than this many seconds after the last drag does not spin.
+        /// </summary>
+        private float releaseWindow = 0.1f;
+        private float lastDragTime = 0;
+        private bool isDragging = false;
+        private GameObject spinObj;
         public override void Init()
         {
             base.Init();
@@ -94,6 +118,27 @@
             Init();
         }
 
+        public void Update()
+        {
+            if (isDragging || spinObj == null) return;
+            // Stop when the spin has died out or ShopItem has moved on to another ball.
+            if (Mathf.Abs(spinVelocity) < minSpinVelocity || spinObj != shopItem.GetCurrentObj())
+            {
+                StopSpin();
+                return;
+            }
+            rot = spinObj.transform.localEulerAngles;
+            rot.y += spinVelocity * Time.deltaTime;
+            spinObj.transform.localEulerAngles = rot;
+            spinVelocity *= Mathf.Clamp01(1 - spinDamping * Time.deltaTime);
+        }
+
+        private void StopSpin()
+        {
+            spinVelocity = 0;
+            spinObj = null;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -115,6 +160,8 @@
             {
                 ballList[i].SetActive(false);
             }
+            StopSpin();
+            isDragging = false;
             ShellManager.Instance.ballLight.SetActive(false);
             shopItem.onExit();
         }
@@ -126,8 +173,16 @@
             // lowers its y angle by 10 degrees.
             currentObj = shopItem.GetCurrentObj(); 
             rot = currentObj.transform.localEulerAngles;
-            rot.y += -delta.x * speedX;
+            float angle = -delta.x * speedX;
+            rot.y += angle;
             currentObj.transform.localEulerAngles = rot;
+            // Remember how fast the drag moved so a flick keeps the object turning after release.
+            if (Time.deltaTime > 0)
+            {
+                spinVelocity = Mathf.Clamp(angle / Time.deltaTime, -maxSpinVelocity, maxSpinVelocity);
+            }
+            spinObj = currentObj;
+            lastDragTime = Time.time;
         }
 
 
@@ -135,6 +190,17 @@
         {
             // Tells ShellManager whether the box is being held.
             ShellManager.Instance.isBallPress = isPress;
+            isDragging = isPress;
+            if (isPress)
+            {
+                // Touching the box catches a spinning object.
+                StopSpin();
+            }
+            else if (Time.time - lastDragTime > releaseWindow)
+            {
+                // The finger rested before lifting, so there is no flick to carry on.
+                StopSpin();
+            }
         }
     }
 }
